The cancellation code asks whether a matching order line exists and then searches the same list again to get it. It also walks the lines twice to record which are selected and which are not. The repeated conditions must be kept in agreement by hand. Each lookup should search once and the selections should be synced in one pass, with the same outcome for every order line.

The cancellation code answers the same question twice in three spots. When the line detail is first loaded, it calls `Any` on `CancellationLineDetailList` with an `OrderLineNumber` test, then `First` with the same test under another lambda name. The refresh of the parent model's line does it again, with `orderViewDetail` starting as null. When selections are pushed into the DTO, an `Any` guards a `foreach` over the unselected lines, and a second `Any` guards a nearly identical `foreach` over the selected ones. Those guards achieve nothing, because a `foreach` over an empty sequence already does nothing. The cost is mostly in reading: two conditions have to stay in step, and two loop bodies differ only in the boolean they assign.

For the two lookups, `FirstOrDefault` says what is meant. If the parent list holds lines 1 and 2 and line 2 is requested, the present code finds it with `Any` and fetches it with `First`; the new code gets the same element in one search. If line 5 is requested, `storeObj` stays null today and is null afterwards too, so the existing null return still applies. In the parent refresh, `CopyValues` runs only when a line was found, as it does now.

For the selections, one loop over the whole list can assign `cancellationLine.IsSelected == true` to the matching detail. Take line 1 with true, line 2 with null and line 3 with false, where the DTO has details for 1 and 2 only. Today the first pass sets detail 2 to false and skips line 3, and the second pass sets detail 1 to true. The single loop leaves the same values: 1 true, 2 false, 3 skipped. Comparing with true matters, because a null selection must go on counting as not selected. I could keep both loops and drop only the guards, but the duplicated body would remain. Looping over the DTO details instead would raise the question of what to do with a detail that has no view line, which today is left untouched.

One difference needs care. If the list held the same `OrderLineNumber` twice, selected first and unselected second, the present second pass makes the detail true, while a single pass lets the later entry win and gives false. Order line numbers are probably unique within an order, and both lookups already settle for the first match, so I accept this, but the uniqueness is worth checking. The comment that speaks of loops reading from `vm`, and the one that cites the `!= true` test, have to follow the new shape.

A test should pin a mix of true, false and null selections, starting from details whose flags are the opposite, plus a view line with no DTO detail. For the lookups, one matching and one unknown line number are enough, with the unknown one still returning null.

@@ -240,8 +240,7 @@
 
        if (cancellationOrderVM != null)
        {
-         if (cancellationOrderVM.CancellationLineDetailList.Any(line => line.OrderLineNumber == contextData.OrderLineNumber))
-           storeObj = cancellationOrderVM.CancellationLineDetailList.First(l => l.OrderLineNumber == contextData.OrderLineNumber);
+         storeObj = cancellationOrderVM.CancellationLineDetailList.FirstOrDefault(line => line.OrderLineNumber == contextData.OrderLineNumber);
        }
        if (storeObj == null)
          return null;
@@ -278,11 +277,10 @@
 
          if (cancellationOrderVM != null)
          {
-           CancellationLineDetail orderViewDetail = null;
-
-           if (cancellationOrderVM.CancellationLineDetailList.Any(line => line.OrderLineNumber == contextData.OrderLineNumber))
+           CancellationLineDetail orderViewDetail = cancellationOrderVM.CancellationLineDetailList.FirstOrDefault(line => line.OrderLineNumber == contextData.OrderLineNumber);
+
+           if (orderViewDetail != null)
            {
-             orderViewDetail = cancellationOrderVM.CancellationLineDetailList.First(l => l.OrderLineNumber == contextData.OrderLineNumber);
              Utility.CopyValues(storeObj, orderViewDetail, isUpdated);
            }
          }
@@ -350,33 +348,18 @@
      if (vm != null)
      {
 
-       // Posted selections reach vm through this copy, and the loops below read them from vm.
+       // Posted selections reach vm through this copy, and the loop below reads them from vm.
        Utility.CopyValues(contextData, vm);
 
 	   //Mark the selected CancellationLineDetail lines for cancellation and unmark the others
-       if (vm.CancellationLineDetailList.Any(s => s.IsSelected != true))
+       // A null IsSelected counts as not selected, since the test is == true. Lines without a
+       // matching DTO detail are skipped.
+       foreach (var cancellationLine in vm.CancellationLineDetailList)
        {
-         // A null IsSelected counts as not selected, since the test is != true. Lines without a
-         // matching DTO detail are skipped.
-         foreach (var notSelectedLine in vm.CancellationLineDetailList.Where(s => s.IsSelected != true))
+         var detail = cancellationDTO.CancellationDetails.FirstOrDefault(c => c.OrderLineNumber == cancellationLine.OrderLineNumber);
+         if (detail != null)
          {
-           var detail = cancellationDTO.CancellationDetails.FirstOrDefault(c => c.OrderLineNumber == notSelectedLine.OrderLineNumber);
-           if (detail != null)
-           {
-             detail.IsSelectedForCancellation = false;
-           }
-         }
-       }
-
-       if (vm.CancellationLineDetailList.Any(s => s.IsSelected == true))
-       {
-         foreach (var selectedLine in vm.CancellationLineDetailList.Where(s => s.IsSelected == true))
-         {
-           var detail = cancellationDTO.CancellationDetails.FirstOrDefault(c => c.OrderLineNumber == selectedLine.OrderLineNumber);
-           if (detail != null)
-           {
-             detail.IsSelectedForCancellation = true;
-           }
+           detail.IsSelectedForCancellation = cancellationLine.IsSelected == true;
          }
        }
 
